GetVideoSourceConfigurationOptions does not treat its two optional tokens correctly. If a request carries both a profile token and a configuration token, the configuration token is ignored. If it carries only a configuration token, that text is returned as available even when no such configuration exists on the board. Clients can therefore be offered something they cannot use. Every token supplied should restrict the answer, and a configuration token that matches nothing should give an empty list, as an unknown profile already does. Whitespace around either token in the request should not affect matching. Requests with no tokens should list what they list today.

The list that ends up in VideoSourceTokensAvailable comes from a chain of three exclusive branches. A profile token leads to GetProfile and the token of that profile's VideoSourceConfiguration. Failing that, a configuration token is added to the list as it stands. Failing both, every token from GetVideoSourceConfigurations for the listener's BoardId is added. Because only one branch can run, the two request fields can never act together.

That gives two separate faults. The first is precedence: once profileTokenField is non-empty, configurationTokenField is never looked at, so a client asking whether a certain configuration fits a certain profile gets the profile's own configuration back with no sign that the second half of its question was dropped. The client side has a call taking ConfigurationToken and ProfileToken as two string arguments, so sending both is an ordinary thing for a caller to do.

The second fault is in the middle branch. It adds the caller's own string to a list described as available, without comparing it with anything the device knows. A mistyped or outdated token is confirmed as valid. The profile branch behaves differently, since a profile that is not found adds nothing and the list stays empty. I want the configuration token to follow that same rule, because an empty list is already how this operation says that nothing fits.

Both faults go away if I think of the tokens as filters and not as alternatives. The starting set is the profile's configuration when a profile is named, and otherwise the board's configurations. A configuration token, when present, then keeps only the entries equal to it. The configuration-only case needs no branch of its own: it is the board's list narrowed by one token, and the case with both is the profile's single entry narrowed in the same way.

Take a board whose configurations are VSC_0 and VSC_1, and a profile P0 that uses VSC_0. A request with P0 and VSC_1 returns VSC_0 today, because the profile branch wins; with the filter it returns nothing, since P0 does not use VSC_1. A request with only VSC_9 returns VSC_9 today and will return an empty list. A request with only VSC_1 returns VSC_1 both before and after, and P0 alone returns VSC_0 both before and after.

I considered keeping the chain and adding a lookup inside the configuration branch, but that repairs only the second fault and leaves the combined request wrong. A fourth branch for both tokens would work, yet it would repeat the profile lookup and the comparison. I also considered raising an error for an unknown token. That would be a new kind of answer for clients, while the unknown profile already yields an empty list, so staying with the empty list is the smaller surprise. The selection has a rule of its own now, so I put it in a private method, GetMatchingTokens, and let SerializeFromGetRequest simply take the result.

One consequence deserves to be stated openly. A configuration token that exists on the device but belongs to another board is echoed today and will give an empty list, because the comparison is made against the configurations for this.Context.ListenerBindingInfo.BoardId. I think that is right: the request without tokens lists only that board, and the encoder configurations fetched right after the list is stored are taken for the same BoardId. The profile lookup passes no board, and I leave that as it is.

Comparing tokens also makes their exact text matter more. ReadXml stores whatever ReadString returns, so a request written with a line break or spaces around the token value keeps them. Today such a configuration token is echoed with its padding; under an exact comparison a perfectly good VSC_1 would be refused because of its layout. I therefore trim both values as they are read. ReadString returns a string and never null, so Trim is safe there. For the profile token this means GetProfile receives the clean value, which probably finds profiles that a padded token misses now.

The comparison is ordinal, since tokens are opaque identifiers and two that differ only in case should count as different. A token that is empty, or only whitespace in the XML, becomes an empty string and is treated as not supplied, through the same string.IsNullOrEmpty checks as before. The ConfigurationToken and ProfileToken properties keep their names and types, and I give each a short summary so that the narrowing rule can be read where the values are declared.

A test should pin down the combinations: no token, a profile alone, a known configuration alone, an unknown configuration alone, both tokens agreeing and both disagreeing. The last and the unknown configuration are the two that fail today. One more case should read a request whose token has a newline on either side and expect the plain token in the answer, so that the trimming and the comparison stay tied together.

@@ -35,29 +35,7 @@
             var response = new GetVideoSourceConfigurationOptionsResponse();
             response.Options = new VideoSourceConfigurationOptions();
             response.Options.BoundsRange = new IntRectangleRange();
-            var videoSources = new List<string>();
-
-            if (!string.IsNullOrEmpty(this.profileTokenField))
-            {
-                var config = OnVifHelper.GetMediaInstance().GetProfile(this.profileTokenField);
-                
-                if (config != null && config.VideoSourceConfiguration != null)
-                {
-                    videoSources.Add(config.VideoSourceConfiguration.token);
-                }
-            }
-            else if (!string.IsNullOrEmpty(this.configurationTokenField))
-            {
-                videoSources.Add(this.configurationTokenField);
-            }
-            else
-            {
-                foreach (var videoSource in OnVifHelper.GetMediaInstance().GetVideoSourceConfigurations(this.Context.ListenerBindingInfo.BoardId))
-                {
-                    videoSources.Add(videoSource.token);
-                }
-
-            }
+            var videoSources = this.GetMatchingTokens();
             response.Options.VideoSourceTokensAvailable = videoSources.ToArray();
 
             var configs = OnVifHelper.GetMediaInstance().GetVideoEncoderConfigurations(this.Context.ListenerBindingInfo.BoardId);
@@ -78,6 +56,39 @@
             return OnVifService.Serialize(response);
         }
 
+        // Each token given in the request narrows the result, so a request with both
+        // tokens only gets what matches both.
+        private List<string> GetMatchingTokens()
+        {
+            var tokens = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.profileTokenField))
+            {
+                var profile = OnVifHelper.GetMediaInstance().GetProfile(this.profileTokenField);
+                if (profile != null && profile.VideoSourceConfiguration != null)
+                {
+                    tokens.Add(profile.VideoSourceConfiguration.token);
+                }
+            }
+            else
+            {
+                foreach (var videoSource in OnVifHelper.GetMediaInstance().GetVideoSourceConfigurations(this.Context.ListenerBindingInfo.BoardId))
+                {
+                    tokens.Add(videoSource.token);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.configurationTokenField))
+            {
+                tokens.RemoveAll(token => !string.Equals(token, this.configurationTokenField, StringComparison.Ordinal));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Optional. Limits the available tokens to this configuration, if it exists.
+        /// </summary>
         public string ConfigurationToken
         {
             get
@@ -90,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Limits the available tokens to the configuration used by this profile.
+        /// </summary>
         public string ProfileToken
         {
             get
@@ -113,11 +127,11 @@
                 {
                     if (reader.LocalName == "ProfileToken")
                     {
-                        this.profileTokenField = reader.ReadString();
+                        this.profileTokenField = reader.ReadString().Trim();
                     }
                     else if (reader.LocalName == "ConfigurationToken")
                     {
-                        this.configurationTokenField = reader.ReadString();
+                        this.configurationTokenField = reader.ReadString().Trim();
                     }
                 }
             }
